Every stage is built the same way today, apart from its level number. The player always spawns at the same point, and the GameController always gets the same music track. If one stage needs a different start point, the tractor line's origin and tractor points have to be changed by hand to match, because they are written as fixed world positions. Stages should be able to choose their own start point and music when they are registered. Stages registered without a choice should still load exactly as they do now.

Stage(number) returns a closure, and that closure builds the whole stage on every load. The level number is the only thing that varies between stages: it goes into game.currentLevel. Everything else is fixed. The player is made at -4.2, 0.2. The tractor line is made at the same point as a child of the player. The origin sits at -0.2, 0.2 and the tractor at -2.2, 0.2, both children of the line. The controller's AudioSource gets a clip named "stageMusic". The four stages are registered in a loop that passes only n, so all four get the same spawn point and the same track.

The awkward part is the tractor. Make sets the parent first and then the world position, so every x and y passed to it is in world space. The origin and tractor points are therefore absolute numbers that only make sense next to a player at -4.2, 0.2. Relative to the player they sit 4 and 2 units to the right. Anyone who moves the player's spawn must move three more literals in step, or the tractor ends up detached from where the player appears. So a per-stage start point is not just one number; it has to carry the tractor layout with it.

I want an optional second argument to Stage that holds a start point and a music name. When it is omitted, the current values apply. The registration loop keeps calling Scenes.Stage(n), and with a defaulted parameter that call still compiles and behaves the same. A stage that needs something different can pass its own options at its own AddScene call.

I considered three other shapes. A row of optional parameters (startX, startY, music) would work, but it grows every time a stage gains another setting. It also makes the call site a bare list of numbers. A lookup table inside this class, keyed by level number, would put level data in the scene builder and hide it from the place where stages are registered. A small options class with named constructor arguments reads clearly at the call site, for example new Scenes.StageOptions(startX: -8, music: "bossTrack"). It also keeps the defaults in one spot.

The options object is captured by the lambda and read on every load, because Stage stays an expression-bodied member returning a lambda. I don't want to restructure Stage into a block body just to snapshot values, because that would re-indent the whole builder. If the options were mutable, changing the object after registration would leak into later loads. So the fields are readonly and set only in the constructor. The first line of the lambda resolves a null options to a shared Standard instance, and every later line reads from that.

The defaults live as constants on the options class: DefaultStartX = -4.2f, DefaultStartY = 0.2f, DefaultMusic = "stageMusic". The constructor's optional parameters use those constants, so new StageOptions() and StageOptions.Standard are the same as passing nothing. The player's Make call then takes stage.startX and stage.startY. With defaults these are the exact float literals used today.

For the tractor pieces I compute a shift: shiftX = stage.startX - DefaultStartX and shiftY = stage.startY - DefaultStartY. I add it to the existing literals instead of rewriting them as offsets from the start. This matters for float exactness. Computing -4.2f + 4 does not give the same float as the literal -0.2f; it is off in the last bits. Subtracting a value from itself gives exactly zero, and -0.2f + 0 is -0.2f. So a stage registered without options gets bit-identical positions to today. The tractorLine itself simply takes the start point, since it already sat on the player.

Concretely, Stage(1) today and after the change gives the same scene: player at (-4.2, 0.2), tractorLine at (-4.2, 0.2), tractorOrigin at (-0.2, 0.2), tractor at (-2.2, 0.2), and the controller clip is named "stageMusic". Now take Stage(3, new StageOptions(startX: -8, startY: 1.2f, music: "bossTrack")). Today there is no way to express this at all. After the change, shiftX is about -3.8 and shiftY about 1.0. The player and line appear at (-8, 1.2), the origin at roughly (-4.0, 1.2), the tractor at roughly (-6.0, 1.2), and the clip is "bossTrack". The tractor keeps its 4 and 2 unit spacing from the player.

Music is the simpler half. The clip assignment takes stage.music instead of the literal. The existing comment about needing Sounds(controller) first still holds and stays. A null name would create an AudioClip with no name, so the constructor falls back to DefaultMusic for null. I won't try to judge other strings; any name is a valid placeholder clip.

For the start point, I reject NaN and infinities in the constructor with an ArgumentException naming the parameter. A non-finite start would put the player nowhere. Without the check, the failure would surface only on the first load, far from the registration that caused it. Failing at construction points straight at the bad AddScene line. Ordinary values, negative or large, are accepted as they are; this class cannot know a level's bounds.

Some things stay as they are on purpose. The camera is still made at 0, 0, the Gears at 0, -14, and starTarget and Fade keep their offsets as children of the camera. CameraBehaviour probably moves the camera toward follow.player on its own. With a distant start point the first frames may show it catching up, but that is the camera script's behaviour and not something the scene builder should second-guess. GameController probably places level content by currentLevel; if it also repositions the player, that still has to be checked, and options would then only affect the first frame.

The header comment at the top of the class describes what Stage(n) wires. It needs a sentence saying that an optional StageOptions sets a stage's start point and music, and that without one the common point and track are used. The doc comment on Stage gains a note that null means StageOptions.Standard. The comment above the tractor line needs to explain why its children's points are shifted, so the arithmetic doesn't look arbitrary.

Tests should pin down four things. First, a default Stage(n) load places Player, tractorLine, tractorOrigin and tractor at exactly the current world positions, and the controller clip is named "stageMusic". Second, a stage with a shifted start keeps the origin and tractor 4 and 2 units to the right of the player, at the same height. Third, a StageOptions with a null music name yields "stageMusic". Fourth, constructing options with NaN or an infinite coordinate throws. It is also worth checking that two loads of the same registered stage produce the same positions, which the readonly fields guarantee.

@@ -4,7 +4,9 @@
  * in place before the first Awake. Make creates objects that join the scene, while Tile goes
  * through Engine.Prefab, which keeps the stage's spawnable pieces out of the scene as templates.
  * Stage(n) returns a closure that wires the player, the tractor line, the camera and the tile
- * templates into GameController for level n. One GUISkin serves the menu and every pause menu.
+ * templates into GameController for level n. An optional StageOptions gives a stage its own start
+ * point and music; without one a stage starts at the common point with the common track. One
+ * GUISkin serves the menu and every pause menu.
  */
 using System;
 using UnityEngine;
@@ -141,18 +143,57 @@
     static Transform With<T>(GameObject go) where T : Component, new() => go.AddComponent<T>().transform;
 
     /// <summary>
+    /// The start point of the player and the music of one stage, given to Stage at registration,
+    /// for example Stage(3, new StageOptions(startX: -8, music: "bossTrack")). The values cannot
+    /// change once the object is built, so every load of the stage gets the same ones. Any argument
+    /// left out keeps the value that a stage registered without options uses.
+    /// </summary>
+    public sealed class StageOptions
+    {
+        /// <summary>The start point that every stage without options uses.</summary>
+        public const float DefaultStartX = -4.2f, DefaultStartY = 0.2f;
+        /// <summary>The track that every stage without options uses.</summary>
+        public const string DefaultMusic = "stageMusic";
+
+        /// <summary>Options with every value at its default.</summary>
+        public static readonly StageOptions Standard = new StageOptions();
+
+        /// <summary>World x and y where the player, and the tractor line with it, appear.</summary>
+        public readonly float startX, startY;
+        /// <summary>Name of the clip that the GameController's AudioSource holds.</summary>
+        public readonly string music;
+
+        public StageOptions(float startX = DefaultStartX, float startY = DefaultStartY,
+            string music = DefaultMusic)
+        {
+            // A start point that is not a finite number would place the player nowhere, so it is
+            // refused here at registration rather than found on the first load of the stage.
+            if (float.IsNaN(startX) || float.IsInfinity(startX))
+                throw new ArgumentException("The start x must be a finite number.", nameof(startX));
+            if (float.IsNaN(startY) || float.IsInfinity(startY))
+                throw new ArgumentException("The start y must be a finite number.", nameof(startY));
+            this.startX = startX;
+            this.startY = startY;
+            // A null track name would give the controller a clip without a name, so it falls back
+            // to the common track.
+            this.music = music ?? DefaultMusic;
+        }
+    }
+
+    /// <summary>
     /// Stage(n) is called once per stage at registration. The lambda it returns runs on every load
     /// of that scene, so a reload builds fresh objects and fresh templates for the same level
-    /// number.
+    /// number. Without options the stage uses StageOptions.Standard.
     /// </summary>
-    public static Action Stage(int number) => () =>
-    {
+    public static Action Stage(int number, StageOptions options = null) => () =>
+    {
+        StageOptions stage = options ?? StageOptions.Standard;
         Make("DynamicObjects");
         Text("GameoverText", 1.5f, 0.6f);
         Text("HintText", 0.5f, 0.85f);
         GUIText score = Text("ScoreText", 0.9f, 0.95f);
 
-        GameObject player = Make("Player", -4.2f, 0.2f);
+        GameObject player = Make("Player", stage.startX, stage.startY);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.4f);
         player.AddComponent<Animator>();
@@ -165,11 +206,15 @@
         playerScript.nioLayer.value = 1 << 8;
 
         // The tractor line is a child of the player, so it moves and turns with the player. Origin
-        // and tractor are in turn children of the line.
-        GameObject line = Make("tractorLine", -4.2f, 0.2f, player.transform);
+        // and tractor are in turn children of the line. Their points are given for a player at the
+        // default start, so each is shifted by as much as this stage's start differs from it. At
+        // the default start the shift is exactly zero and the points stay as written.
+        float shiftX = stage.startX - StageOptions.DefaultStartX;
+        float shiftY = stage.startY - StageOptions.DefaultStartY;
+        GameObject line = Make("tractorLine", stage.startX, stage.startY, player.transform);
         var tractor = line.AddComponent<TractorBehaviour>();
-        tractor.origin = Make("tractorOrigin", -0.2f, 0.2f, line.transform);
-        tractor.tractor = Make("tractor", -2.2f, 0.2f, line.transform);
+        tractor.origin = Make("tractorOrigin", -0.2f + shiftX, 0.2f + shiftY, line.transform);
+        tractor.tractor = Make("tractor", -2.2f + shiftX, 0.2f + shiftY, line.transform);
         tractor.player = player;
         GameObject bullet = Tile("Bullet", 0.2f, 0.2f, true);
         // The bullet template is a kinematic trigger, so it is moved by its script rather than by
@@ -193,7 +238,8 @@
         Sounds(controller);
         // This line must come after Sounds(controller): audio returns the AudioSource that Sounds
         // added, and without it the assignment would fail on null.
-        controller.audio.clip = new AudioClip("stageMusic");
+        // The clip carries the stage's own track when its options name one.
+        controller.audio.clip = new AudioClip(stage.music);
         var game = controller.AddComponent<GameController>();
         controller.AddComponent<PauseMenu>().newSkin = skin;
         game.currentLevel = number;
